The point cloud mapper for LAS files always keeps the axes exactly as the file has them. LAS data carries elevation in Z, so in an application whose scenes treat Y as up, an imported survey lies on its side, and a cloud exported from such a scene has its heights in the wrong coordinate. An application should be able to say, when it creates the mapper, that its clouds are Y-up, and get upright, unmirrored clouds on reading and correctly oriented coordinates on writing. Mappers created as they are today must behave as before.

The mapper moves coordinates in two directions and does only one thing to them. When reading, SetPoint multiplies X, Y and Z by readLengthFactor and builds a RenderingColoredVertex16 with the three in the same order. When writing, GetPointCoordinates takes the vertex and multiplies each component by writeLengthFactor into the output of the same name. Units are therefore adapted, but orientation never is: the file's Z is always the cloud's Z. LAS keeps elevation in Z, so a program that draws with Y up gets terrain standing on edge, and nothing in the mapper lets it ask for anything else.

Turning the cloud after import would be possible, but it means touching every point a second time, and every export would need the opposite turn beforehand. The mapper already sees each point once in each direction and already adapts the file's conventions to the cloud's, so orientation belongs beside the length factor. The reader and writer options look like another home for the setting, but they are types defined elsewhere, and the up axis is a property of the application's scenes rather than of one file. The mapper is created once and handed to LasMapperStore.Current.SetMapper, which makes creation the natural moment to choose.

The existing callers, the program's startup and the format tests, both write new PointsCloudLasMapper() with no argument. I keep that constructor and have it delegate to a new one taking a bool, passing false. An optional parameter would also satisfy those calls at source level, but it would remove the true parameterless constructor, which already compiled or reflective code might rely on. The choice goes into a readonly field, so a mapper cannot change orientation between reading a cloud and writing it back.

The mapping itself needs care. Simply exchanging Y and Z puts elevation in the right place but flips handedness, so the cloud comes out as a mirror image: a survey would look plausible while left and right are reversed. A quarter turn about X avoids that. The file's (x, y, z) becomes (x, z, -y) in the cloud, which keeps distances and handedness. The inverse on writing takes the cloud's (x, y, z) to (x, -z, y). X is untouched in both directions, so its expressions stay as they are.

Take a file point of (1.5, 4, 10) with a read factor of 2. Today it is stored as (3, 8, 20), and a mapper created without an argument still stores that. A Y-up mapper stores (3, 20, -8), so the height of 10 lands in Y as 20. Writing that vertex with a factor of 0.5 under the present lines gives (1.5, 10, -4), with the height in the file's Y. Under the new lines a Y-up mapper gives (1.5, 4, 10), which is the point we started from.

Scaling and turning do not interfere, because one factor applies to all three axes, so the order of the two steps makes no difference to the values. The sign change is exact in floating point and costs no precision. One small oddity is that a file Y of 0 is stored as negative zero in the cloud's Z. It compares equal to zero, so it should only ever show in formatted text, and I do not think it deserves a special case. Colours are passed along exactly as before.

The setting describes the cloud, not the file, and this has a consequence: a cloud read by a mapper that keeps the axes and later written by a Y-up one comes out turned. That follows from what the caller declares, and the constructor's documentation should state clearly that the flag concerns the cloud in both directions. Whatever handles the cloud after reading probably does not care which axis is vertical, but that still has to be checked.

A test should pin the example above for a Y-up mapper, checking the stored vertex as well as the written coordinates, since a round trip alone would also pass with a mirroring swap. The sign of Z is the detail to assert. A second case should confirm that the parameterless constructor still stores (3, 8, 20) for the same input and writes each component back to the output of the same name.

@@ -3,7 +3,8 @@
  * SetReadOptions fixes the length factor, SetPointsNumber creates the cloud, SetPoint fills it
  * index by index and EndRead splits it. For writing, SetWriteOptions fixes the factor, and
  * GetPointsNumber and GetPointCoordinates read the cloud back. Coordinates are scaled by the
- * factor for that direction, and colours pass through unchanged.
+ * factor for that direction, and colours pass through unchanged. A mapper created for Y-up clouds
+ * also turns the axes, so that the file's Z becomes the cloud's Y on reading and back on writing.
  */
 using System;
 using System.Threading;
@@ -41,12 +42,32 @@
     private LasFileWriterOptions writeOptions;
     private float writeLengthFactor;
 
+    /// <summary>
+    /// True when the vertical axis of the cloud is Y. LAS files keep the elevation in Z, so points
+    /// are then turned a quarter turn about X; false leaves the axes as they are in the file.
+    /// </summary>
+    private readonly bool verticalAxisIsY;
+
     #endregion Fields
 
     #region Constructor
 
+    /// <summary>
+    /// Creates a mapper that keeps the axes of the file.
+    /// </summary>
     public PointsCloudLasMapper()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a mapper for clouds with the given vertical axis, both for reading and for writing.
+    /// </summary>
+    /// <param name="inVerticalAxisIsY">True if the clouds are Y-up, false if they are Z-up like the file.</param>
+    public PointsCloudLasMapper(bool inVerticalAxisIsY)
+    {
+        verticalAxisIsY = inVerticalAxisIsY;
+
         readOptions = null;
         readLengthFactor = 1f;
 
@@ -76,8 +97,17 @@
     {
         RenderingColoredVertex16 point = ((PointsCloud)inLasFile.Solid).GetVertex(inPointIndex);
         outX = point.X * writeLengthFactor;
-        outY = point.Y * writeLengthFactor;
-        outZ = point.Z * writeLengthFactor;
+        if (verticalAxisIsY)
+        {
+            // Undoes the quarter turn made by SetPoint.
+            outY = -point.Z * writeLengthFactor;
+            outZ = point.Y * writeLengthFactor;
+        }
+        else
+        {
+            outY = point.Y * writeLengthFactor;
+            outZ = point.Z * writeLengthFactor;
+        }
         outR = point.R;
         outG = point.G;
         outB = point.B;
@@ -101,7 +131,16 @@
     {
         // Coordinates are scaled by readLengthFactor: with a factor of 2, an input X of 1.5 is
         // stored as 3.
-        RenderingColoredVertex16 point = new RenderingColoredVertex16(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor, inR, inG, inB, inA);
+        float y = inY * readLengthFactor;
+        float z = inZ * readLengthFactor;
+        if (verticalAxisIsY)
+        {
+            // A quarter turn about X; only exchanging Y and Z would mirror the cloud.
+            float elevation = z;
+            z = -y;
+            y = elevation;
+        }
+        RenderingColoredVertex16 point = new RenderingColoredVertex16(inX * readLengthFactor, y, z, inR, inG, inB, inA);
         ((PointsCloud)inLasFile.Solid).InsertPoint(inPointIndex, point);
     }
     public void EndRead(LasFile inLasFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
